The sling band is drawn at the same thickness however far it is pulled, so a light tug and a full pull differ only in length and the band gives no sense of tension. Let the band get thinner as the sling moves away from its start point, down to a limit that it then holds. How thin it gets, and at what pull length, should be adjustable per object in the inspector. Every new pull must begin at full thickness. Objects that nobody configures must look exactly as they do today, and existing callers must keep working unchanged.

Thickness is decided once today. Awake calls SetWidth with 1.0 for both ends of each line, and the update method is described at the top of the class as repositioning the two lines on each call, with no word about their width. A stretched band therefore looks as heavy as a slack one. What I want is a width that follows the pull, and the update method is the natural place for it, because it already receives the current position of the sling every time the band moves.

The first question is what to measure. The stored start point, m_SlingStartPos, is not the raw position handed to Init: it is raised by one unit so that the line floats above the ground. Comparing it directly with current_pos would report a pull of 1 when the sling has not moved at all, and the band would already be a little thin at rest. I could raise current_pos by the same unit before comparing, but then the height literal has to agree in one more place. Keeping the unraised start in its own field, m_PullOrigin, is simpler: both points are then of the same kind, and a sling that has not moved gives a distance of exactly zero.

The second question is how to map distance to width. A linear ramp is enough: full thickness at zero pull, the configured share of it at the configured length, and no change beyond that. Mathf.InverseLerp clamps its result to the range 0 to 1, so a very long pull cannot drive the width towards zero or below it. Plain division would need its own clamp and a guard for a zero length, and InverseLerp already returns 0 when both bounds are equal. The inspector range keeps the length at 0.1 or more anyway.

For the settings I prefer two numbers over a switch plus two numbers. m_MinThicknessRate is the share of thickness left at full pull, and a value of 1 means the band does not thin, so the off state needs no separate flag. It defaults to 1, and Unity gives a newly declared serialized field its initialiser value on objects saved before the field existed. Existing scenes and prefabs therefore land on the unchanged look by themselves. The lower bound of 0.1 stops anyone from configuring a band that vanishes at full pull. m_FullPullLength defaults to 5, which has no effect until the rate is lowered.

Take a start of (0,0,0) and a current position of (0,0,-2), with the rate set to 0.4 and the full length to 4. Under the present lines both renderers stay at the 1.0 set in Awake. Under the new ones the distance is 2, the ramp is at 0.5, and the thickness is halfway between 1 and 0.4, which is 0.7. Move the sling to (0,0,-6) and the distance is 6, the ramp clamps to 1 and the thickness holds at 0.4.

With the same positions and the default rate of 1, the interpolation runs from 1 to 1, so the result is 1.0 for any distance. SetWidth is then called with the value that Awake has already set, and the picture does not change. The only cost is one redundant width call per line and update, which I accept in return for not having a special branch.

Once the width varies, it also becomes state that survives from one pull to the next. If a pull ends at 0.4 and the next one starts, the lines would be shown at 0.4 until the first update arrives. Init therefore has to put the full thickness back before it enables the lines. I do this in Init and not in Final, because Init is the point where the band becomes visible, and it gives the right result however the previous pull ended.

I apply one width to both ends of both lines. Tapering towards the pulled end is tempting, but it would tie the width code to the order in which each line lists its points, and a band under tension thins along its whole length anyway. A small SetThickness helper covers Init and the update. Awake keeps its call inside its own loop and only takes the value from the new LINE_THICKNESS constant, so the resting width is written in one place.

The distance is a full three-dimensional one, so vertical movement counts as pull too. That is consistent with a band that stretches in any direction. It also means the thickness does not depend on forward, so turning while holding the same position does not make the band flicker. The signatures of Init and UpdateLineEffect stay as they are, so callers need no change. The summary at the top of the class should mention the optional thinning, since it describes what an update does.

A test should pin down four things: with default settings the width stays 1.0 at any distance; with 0.4 and 4, a pull of 2 gives about 0.7, compared with a small tolerance; a pull of 4 and a pull of 6 both give 0.4; and calling Init after a long pull restores 1.0 before any update runs. Checking a start point away from the world origin is worthwhile as well, because it would catch a distance measured from the wrong point.

@@ -1,9 +1,10 @@
 /*
  * Draws a sling band as two line renderers with two points each, joining a stored start point to a
  * pull point. Awake hides them, Init stores the start raised one unit and shows them,
- * UpdateLineEffect repositions both on each call, and Final hides them again. Init must run before
- * UpdateLineEffect, and the array needs at least two entries, index 0 for the top line and 1 for
- * the bottom.
+ * UpdateLineEffect repositions both on each call, and Final hides them again. Both lines keep one
+ * thickness unless m_MinThicknessRate is below 1; then UpdateLineEffect also thins them as the
+ * sling moves away from its start. Init must run before UpdateLineEffect, and the array needs at
+ * least two entries, index 0 for the top line and 1 for the bottom.
  */
 using UnityEngine;
 
@@ -13,12 +14,22 @@
 public class EffectSlingPull : MonoBehaviour
 {
     private const float SLING_WIDTH = 0.5f;
+    private const float LINE_THICKNESS = 1.0f; // 引いていない時の線の太さ
     private const int MAX_LINE_VERTEX_NUM = 2; // 線の最大頂点数
 
     private Vector3 m_SlingStartPos;             // スリングの始点
+    private Vector3 m_PullOrigin;                // 引きの長さを測る基準点(高さの補正なし)
 
     [SerializeField]
     private LineRenderer[] m_LineRenderer = null; // 線
+
+    [SerializeField, Range(0.1f, 1.0f)]
+    [Tooltip("最大まで引いた時に残る太さの割合 (1で変化なし)")]
+    private float m_MinThicknessRate = 1.0f; // 最大まで引いた時の太さの割合
+
+    [SerializeField, Range(0.1f, 20.0f)]
+    [Tooltip("線が最も細くなる引きの長さ")]
+    private float m_FullPullLength = 5.0f; // 線が最も細くなる引きの長さ
 
     /// <summary>
     /// 初期設定
@@ -30,7 +41,7 @@
             line.SetVertexCount(MAX_LINE_VERTEX_NUM);
 
             // 線の太さの設定
-            line.SetWidth(1.0f, 1.0f);
+            line.SetWidth(LINE_THICKNESS, LINE_THICKNESS);
             
             // エフェクトの無効
             line.enabled = false;
@@ -43,6 +54,10 @@
     /// <param name="start_pos">始点</param>
     public void Init(Vector3 start_pos) {
         m_SlingStartPos = start_pos + new Vector3(0.0f, 1.0f, 0.0f);
+        m_PullOrigin = start_pos;
+
+        // 前回の引きで細くなった線の太さを戻す
+        SetThickness(LINE_THICKNESS);
      
         foreach (LineRenderer line in m_LineRenderer) {
             // エフェクトの有効
@@ -59,6 +74,9 @@
         // Cross of forward with up; for forward (0,0,1) this gives (-1,0,0), so the two fixed ends
         // sit 0.5 on either side of the start point.
         Vector3 right = Vector3.Cross(forward, Vector3.up);
+
+        // 引きの長さに応じた線の太さの更新
+        SetThickness(CalcThickness(current_pos));
         
         // 上部の線の更新
         Vector3[] top_pos = new Vector3[] { 
@@ -82,6 +100,30 @@
     }
     
     /// <summary>
+    /// 引きの長さに応じた線の太さの計算
+    /// </summary>
+    /// <param name="current_pos">スリングの現在位置</param>
+    /// <returns>線の太さ</returns>
+    private float CalcThickness(Vector3 current_pos) {
+        float pull_length = Vector3.Distance(m_PullOrigin, current_pos);
+
+        // InverseLerp clamps to 0..1, so a pull beyond the full length stays at the thinnest width.
+        // With a rate of 0.4 and a full length of 4, a pull of 2 gives 0.7 and a pull of 6 gives 0.4.
+        float pull_rate = Mathf.InverseLerp(0.0f, m_FullPullLength, pull_length);
+        return LINE_THICKNESS * Mathf.Lerp(1.0f, m_MinThicknessRate, pull_rate);
+    }
+
+    /// <summary>
+    /// 全ての線の太さの設定
+    /// </summary>
+    /// <param name="thickness">線の太さ</param>
+    private void SetThickness(float thickness) {
+        foreach (LineRenderer line in m_LineRenderer) {
+            line.SetWidth(thickness, thickness);
+        }
+    }
+
+    /// <summary>
     /// エフェクトの終了
     /// </summary>
     public void Final() {
